A WebAppUsage record that goes to Services86 and comes back loses the Kind of its Timestamp: it returns Unspecified, even if it left as Local or Utc. Callers who know which clock their records use should be able to say so when converting back, for one record or an array, and get a correctly marked Timestamp. Existing calls must give the same results as today.

As the header comment says, every field is copied directly except Timestamp, whose Kind is reset to Unspecified on the way to Services86 and only there. Nothing in the other direction puts a Kind back, so the loss is one-way. That matters because DateTime guesses when the Kind is missing: ToUniversalTime treats an Unspecified value as local time, while ToLocalTime treats it as UTC. A record that started as Utc can therefore be shifted by the machine's offset later on, without any error.

The converter cannot work out the original Kind by itself, because a Services86 record marked Unspecified holds no trace of it. Only the caller knows, so I let the caller pass a DateTimeKind to FromServices86. Hard-coding Local or Utc in the existing conversion would be shorter, but it would be a guess and would change what present callers receive. Separate overloads leave the one-argument forms exactly as they are. The single-record overload calls the existing conversion first and then adjusts Timestamp on the result, so the field list is not repeated and whatever the existing conversion does to the new object has already happened.

I apply the supplied Kind only when the converted Timestamp is Unspecified. A Services86 record need not have come through ToServices86, so its Timestamp may already be Utc or Local, and relabelling that would change the moment it stands for. SpecifyKind is the right tool because it keeps the clock reading and changes only the label, which mirrors what happened on the way out. Take a Timestamp of 5 March 2024 14:30 with Kind Utc. After a trip to Services86 and back it is 14:30 Unspecified today, and the one-argument call still gives that. With DateTimeKind.Utc passed in, it comes back as 14:30 Utc. If the Services86 value is already 14:30 Local and the caller passes Utc, it stays 14:30 Local.

Null handling follows the present pattern: a null record or a null array gives null, and a null element inside an array stays null at its index. The array form passes the Kind along for each element, so a mixed array gets the label only where it is missing. Passing DateTimeKind.Unspecified has no effect, which seems the natural meaning. The header comment also needs mending, since it speaks of "the two-argument overload" and that phrase would no longer point to a single thing. The existing call with the new object still binds as before, because a WebAppUsage does not convert to DateTimeKind.

A test should pin down the round trip for Utc and for Local with the ticks unchanged, a Timestamp that already has a Kind surviving a different argument, and the one-argument call still returning Unspecified. For arrays, one case with an Unspecified element, an already marked element and a null element covers both the order and the per-element rule.

@@ -1,8 +1,9 @@
 /*
  * Converts WebAppUsage records between the CRM services type and Services86, in both directions
  * and for arrays. Every field is copied directly except Timestamp, whose Kind is reset to
- * Unspecified only when converting to Services86. The two-argument overload is then called with
- * the new object.
+ * Unspecified only when converting to Services86. The overload taking source and target is then
+ * called with the new object. FromServices86 can also be given the Kind to put on a Timestamp
+ * that would otherwise come back Unspecified.
  */
 using System;
 using ZenreTix;
@@ -53,6 +54,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts back from Services86 and marks an Unspecified Timestamp with timestampKind. The clock
+        /// reading is not shifted, and a Timestamp that already has a Kind keeps it.
+        /// </summary>
+        public static ZenreTix.CRM.Services.WebAppUsage FromServices86(this WebAppUsage source, DateTimeKind timestampKind)
+        {
+            var result = FromServices86(source);
+            if (result != null && result.Timestamp.Kind == DateTimeKind.Unspecified)
+                result.Timestamp = DateTime.SpecifyKind(result.Timestamp, timestampKind);
+            return result;
+        }
+
         public static WebAppUsage[] ToServices86(this ZenreTix.CRM.Services.WebAppUsage[] source)
         {
             if (source == null) return null;
@@ -74,5 +87,18 @@
                 result[i] = FromServices86(source[i]);
             return result;
         }
+
+        /// <summary>
+        /// Converts each element back from Services86, marking every Unspecified Timestamp with timestampKind.
+        /// </summary>
+        public static ZenreTix.CRM.Services.WebAppUsage[] FromServices86(this WebAppUsage[] source, DateTimeKind timestampKind)
+        {
+            if (source == null) return null;
+
+            ZenreTix.CRM.Services.WebAppUsage[] result = new ZenreTix.CRM.Services.WebAppUsage[source.Length];
+            for (int i = 0; i < source.Length; ++i)
+                result[i] = FromServices86(source[i], timestampKind);
+            return result;
+        }
     }
 }
